When the vcard service returns more than one card, the page model only ever takes the first, and the others can't be reached. Someone with two roles or two companies can't show or share the second card.

Let the user step forwards and backwards through all returned cards, wrapping at the ends, and let the page tell whether there are several and which one is showing. Switching should close the QR pop-up. A refresh should keep the card the user switched to while it is still returned. Users who never switch should still get the first card.

The cause sits in one assignment. When the loaded list has at least one entry, the present code sets Contact to vcards[0], and nothing in that branch keeps the rest of the list. The header comment says the same thing, that the class presents the first vcard returned. A service call that hands back a list suggests several cards are possible, yet whatever follows the first one is lost as soon as the refresh method finishes.

Take a service that returns three cards, A, B and C, in that order. Today Contact becomes A, and no member offers B or C. Refreshing doesn't help, because the same line runs again and picks position zero. If C is the card the user needs to hand over, the only way to it is for the service to change its order.

Contact is the right thing to keep as the centre of the design. The comment on its field says the QR switch and share handlers read from it directly, so if switching simply changes Contact, those handlers act on the chosen card with no work of their own. The alternative would be to expose the list and let the page choose an item, but then the page and the handlers could disagree about which card is current. I prefer to have the view model own the selection.

So I keep the loaded cards in a private list with an index beside it, and route every selection through one small method, ShowVcardAt. It stores the index, assigns Contact and raises the notifications for the two derived properties. Having a single place do this means the position text can't lag behind the card after a switch or a refresh. The list starts out empty, not null, so the derived properties are safe to read before anything has loaded.

The page needs two facts: whether there is anything to switch to, and where the user is. HasMultipleVcards answers the first and can drive the visibility of the buttons. VcardPositionText answers the second, and is empty for a single card so that a lone contact isn't decorated with a pointless counter. The two commands follow the shape of the neighbouring ones and forward to a handler.

The handler takes a step of plus or minus one and wraps. With three cards and index 0, next computes (0 + 1 + 3) % 3, which is 1, so B appears with the text "2 / 3". From index 0, previous computes (0 - 1 + 3) % 3, which is 2, so C appears with "3 / 3". Adding the count before taking the remainder matters, because in C# the remainder of -1 by 3 is -1 and would be an invalid index. With zero or one card the handler returns before doing anything.

I also close the QR pop-up when the card changes. The pop-up probably shows a code belonging to Contact, and having it turn into another person's code while somebody is pointing a camera at it would be confusing. Closing it makes the user open the code again for the card they now see. With fewer than two cards the pop-up is left alone, since nothing has switched.

Refresh is the harder part. If I left the first-card rule in place, a user who moved to B and pulled to refresh would be thrown back to A. Keeping only the index is not enough either: if the service returns C, A, B next time, index 1 is A. Comparing object references probably fails as well, since a forced load is likely to build new objects. I need something on the card that survives a reload.

The public card URL is the best candidate I have, since it is what gets shared to point at one particular card. I remember it when the user switches, normalised with EmptyIfNull. After a load I first check whether the card at the same position still has that URL, and only then search the whole list. In the C, A, B example, position 1 holds A and doesn't match, the search finds B at index 2, and B stays on screen with "3 / 3". Checking the position first also keeps the selection steady when two cards happen to carry the same URL.

A card without a URL needs some care. An empty string can't identify anything, so I accept it only when the card at the same position also has an empty URL, and I never search for it. That is a modest promise: if such a card moves to a position where the URL differs, the user goes back to the first one. I think that is better than landing on an arbitrary card that merely lacks a URL too.

If the chosen card is gone, the code shows the first card and forgets the choice. Say the user is on B and the next load returns A and C: position 1 is C, the search finds nothing, and A appears with "1 / 2". Forgetting matters because otherwise a later load that includes B again would pull the user away from A without a tap. The remembered URL is null until the first switch, and in that state every load selects index 0, which is exactly what the present assignment does, even when the service reorders its cards.

The branch on the list count keeps its shape, so an empty list still never reaches the selection code. I copy the list instead of holding the one from the service, because the service may keep and modify its own instance, and an index into a list that changes underneath would be fragile. The choice is read after the load has finished, so if the user switches while a refresh is under way, the latest choice is the one that gets restored.

Nothing public goes away and the constructor keeps its form, so ViewModelLocator, which refers to the class by type, isn't affected. The page itself still has to bind buttons and a label to the new members; until it does, users see the same first card as today. Documents stay as they are, since I have no sign that they belong to a particular card. The header comment does need new wording, because "the first vcard" stops being the whole truth.

Tests should pin the wrap in both directions with three cards, and the no-op with one card, including that the position text is empty and an open pop-up stays open. For refresh, I'd cover the reordered list, the vanished card followed by its return, a chosen card with no URL, and the untouched case where a reordered list still yields its new first entry. A fake vcard service that returns prepared lists is enough for the card side, though the media service will probably have to be registered too. It's also worth asserting that the position text is announced as changed after each switch, as a missed notification would leave the label showing the old number.

@@ -1,5 +1,6 @@
 /*
- * Presents the first vcard returned by IVcardService together with media documents from
+ * Presents one of the vcards returned by IVcardService, the first until the user switches to
+ * another, together with media documents from
  * IMediaFileMappingService. It lets the user switch the QR code type, open or share links,
  * documents and map locations, open a generated sample vcard file, and run text recognition on a
  * captured photo. RefreshVcard fills Contact and Documents; the constructor starts it from cache
@@ -34,6 +35,17 @@
         /// from it directly.
         /// </summary>
         private Vcard _contact;
+        /// <summary>
+        /// All vcards of the last load that returned any; empty until then. The shown one is at
+        /// _selectedVcardIndex.
+        /// </summary>
+        private List<Vcard> _vcards = new List<Vcard>();
+        private int _selectedVcardIndex;
+        /// <summary>
+        /// Public URL of the vcard the user switched to, empty if that vcard has none. Null while
+        /// the user has made no choice, and then each load shows the first vcard.
+        /// </summary>
+        private string _chosenVcardUrl;
         private string _qrCodeValue;
         private bool _isQrCodePopUpVisible;
         private bool _isRefreshing;
@@ -61,6 +73,19 @@
             }
         }
 
+        /// <summary>
+        /// True when there is another vcard to switch to.
+        /// </summary>
+        public bool HasMultipleVcards => _vcards.Count > 1;
+
+        /// <summary>
+        /// Position of the shown vcard, for example "2 / 3"; empty when there is nothing to switch
+        /// to.
+        /// </summary>
+        public string VcardPositionText => HasMultipleVcards
+            ? $"{_selectedVcardIndex + 1} / {_vcards.Count}"
+            : string.Empty;
+
         public List<MediaFileMapping> Documents
         {
             get
@@ -161,6 +186,19 @@
             {
                 IsRefreshing = false;
             }
+        });
+
+        /// <summary>
+        /// Next and previous step through the loaded vcards and wrap at either end.
+        /// </summary>
+        public ICommand CommandNextVcard => new Command(() =>
+        {
+            SwitchVcard(1);
+        });
+
+        public ICommand CommandPreviousVcard => new Command(() =>
+        {
+            SwitchVcard(-1);
         });
 
         public ICommand CommandShareBcard => new Command(() =>
@@ -300,7 +338,7 @@
                 {
                     if (vcards.Count > 0)
                     {
-                        Contact = vcards[0];
+                        ApplyLoadedVcards(vcards);
                     }
                     else if (forceRefresh == false)
                     {
@@ -317,6 +355,80 @@
                 {
                     this.Documents = mediaFileMappingResult;
                 }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes over a non-empty list of vcards. Shows the one the user switched to if it is still
+        /// there; otherwise forgets that choice and shows the first.
+        /// </summary>
+        private void ApplyLoadedVcards(List<Vcard> vcards)
+        {
+            int index = FindChosenVcardIndex(vcards);
+            if (index < 0)
+            {
+                _chosenVcardUrl = null;
+                index = 0;
+            }
+
+            // Copied, so the index stays valid even if the service changes its own list.
+            _vcards = new List<Vcard>(vcards);
+            ShowVcardAt(index);
+        }
+
+        /// <summary>
+        /// Returns the index of the vcard the user switched to, or -1 if there is none.
+        /// </summary>
+        private int FindChosenVcardIndex(List<Vcard> vcards)
+        {
+            if (_chosenVcardUrl == null)
+            {
+                return -1;
+            }
+
+            // The same position wins, which also covers vcards that share a URL or have none.
+            if (_selectedVcardIndex < vcards.Count
+                && vcards[_selectedVcardIndex].PublicBcardUrl.EmptyIfNull() == _chosenVcardUrl)
+            {
+                return _selectedVcardIndex;
+            }
+
+            // An empty URL identifies no vcard, so it is not searched for.
+            if (_chosenVcardUrl.Length == 0)
+            {
+                return -1;
+            }
+
+            return vcards.FindIndex(vcard => vcard.PublicBcardUrl.EmptyIfNull() == _chosenVcardUrl);
+        }
+
+        private void ShowVcardAt(int index)
+        {
+            _selectedVcardIndex = index;
+            Contact = _vcards[index];
+            OnPropertyChanged(nameof(HasMultipleVcards));
+            OnPropertyChanged(nameof(VcardPositionText));
+        }
+
+        private void SwitchVcard(int step)
+        {
+            try
+            {
+                if (!HasMultipleVcards)
+                {
+                    return;
+                }
+
+                // An open pop-up would otherwise change to another vcard's code.
+                IsQrCodePopUpVisible = false;
+
+                // Adding the count keeps the index from going negative when stepping back.
+                ShowVcardAt((_selectedVcardIndex + step + _vcards.Count) % _vcards.Count);
+                _chosenVcardUrl = Contact.PublicBcardUrl.EmptyIfNull();
             }
             catch (Exception ex)
             {
